Numbered genres read from tags show the ID3 special codes raw: "(RX)" and "(CR)" appear as they are instead of "Remix" and "Cover". An escaped leading "((" keeps its doubled bracket. Users should see readable genre text instead of these storage codes.

GenreName is applied to values whose slot carries the NumberedGenre rule. It takes the text between a leading "(" and the first ")" (or the whole value) and, if that parses as a byte that TagLib.Genres.IndexToAudio knows, returns the genre name. Everything else comes back unchanged. The numbered genre format also defines two word codes, "(RX)" for Remix and "(CR)" for Cover, plus a doubled "((" that escapes a literal opening bracket. None of these are handled today. "(RX)" yields number "RX", byte.TryParse fails, and the user sees "(RX)". "((Live)" yields number "(Live", which also fails, so "((Live)" is shown with its escape bracket still in place.

I keep the fix inside GenreName so every slot using the NumberedGenre rule benefits. I check for the escape first: a value starting with "((" is literal text, so it drops one bracket and returns at once, before any code lookup. The two word codes are only recognised when they are bracketed, as the numbered codes are in "(17)Rock". A bare "RX" in a free-text genre stays "RX", and anything after the closing bracket is ignored, just as "(17)Rock" gives the name of genre 17. To know whether the value was bracketed, I compute that as a boolean and take the substring from IndexOf(')'). The current pattern variable `close` is only definitely assigned inside the conditional. The doc comment has to list the new cases.

Here are the edge cases. "(" alone: IndexOf(')') is -1, so it is not bracketed and stays "(". "()" gives an empty number, which fails the byte parse and stays "()". "((" alone becomes "(". That is still non-empty, so Apply keeps it. The codes are matched case-sensitively, the way they are stored, so "(rx)" stays as it is.

A test should pin down these mappings: "(RX)" to "Remix", "(CR)Cover version" to "Cover", "((Live)" to "(Live)", and "RX" unchanged. It should also check that "(17)" and "17" still give genre 17's name.

@@ -97,12 +97,18 @@
         return result.Where(value => value.Length > 0).ToList();
     }
 
-    /// <summary>"(17)", "17" or "(17)Rock" give the name of genre 17; other text is kept as it is.</summary>
+    /// <summary>
+    /// "(17)", "17" or "(17)Rock" give the name of genre 17; "(RX)" gives "Remix" and "(CR)" gives
+    /// "Cover"; a leading "((" stands for a literal "(", so "((Live)" gives "(Live)"; other text is
+    /// kept as it is.
+    /// </summary>
     private static string GenreName(string value)
     {
-        var number = value.StartsWith('(') && value.IndexOf(')') is var close and > 0
-            ? value[1..close]
-            : value;
+        if (value.StartsWith("((", StringComparison.Ordinal)) return value[1..];
+        var bracketed = value.StartsWith('(') && value.IndexOf(')') > 0;
+        var number = bracketed ? value[1..value.IndexOf(')')] : value;
+        if (bracketed && number == "RX") return "Remix";
+        if (bracketed && number == "CR") return "Cover";
         return byte.TryParse(number, out var index) && TagLib.Genres.IndexToAudio(index) is { } name
             ? name
             : value;
